When the version-check reply lacks a usable result, the operation ends as Error with an exception that explains nothing. A missing result surfaces as a null-reference failure on the first field read. A result that is null or not a JSON object surfaces as a bare cast failure. A handler that logs or shows Error.Message gives the user nothing to act on. Malformed replies should still end as Error, but the exception should say what was wrong: no result at all, or a result of the wrong kind, naming the kind that arrived. Well-formed replies must behave exactly as today.

Today PerformWork reads the reply with JsonClassHelper.ReadReply and then casts Reply["result"] straight to JObject. The comment above that cast already admits the weakness. A missing result casts to null, and the next read, Result["upgrade_available"], throws a NullReferenceException. A non-object result makes the cast itself throw an InvalidCastException. Both land in the general catch and go out through HintEvent with OperationExitStatus.Error. So the status is right, but the Error carried to onVersionCheckCompleted is a runtime failure whose message says nothing about the service reply. A handler can't tell a broken reply from a bug in the client.

The cause is that the code never looks at the token before using it. Json.NET returns null from the indexer when the key is absent. When the key holds JSON null, it returns a JValue of type Null, and that also fails the reference cast. An array or a string fails the cast the same way. Those are three shapes of one problem, and today they produce two unrelated exception types.

I want one small private static helper, ReadResult, that takes the reply and returns the result object or throws an InvalidOperationException with a specific message. An absent key and an explicit JSON null both count as "no result". Anything else that is not a JObject gets a message naming its JTokenType. JTokenType lives in Newtonsoft.Json.Linq, which the file already imports, so no new using is needed. InvalidOperationException comes from System, which is also imported. The thrown exception still goes through the existing catch (Exception ex) branch, so the Error status, the empty VersionCheckCompletedEventArg and the HintEvent call all stay as they are. ReportProgress(100) is still skipped on failure, because the helper runs before it, just as the cast does now.

I considered pushing this into JsonClassHelper, for example a ReadObject next to ReadBoolean and ReadString. That helper lives elsewhere and other operations probably rely on its current behaviour, and this task is about the version check's own reply. Keeping the check local also lets the message start with "Version check failed", matching the text this operation already passes to ReadReply. I also considered treating a missing result as "no upgrade available" and reporting Success. That would quietly turn a broken service reply into a reassuring answer, and the update prompt would never show. Error is the honest outcome. Only its explanation needs fixing.

Take a reply of {} as a first example. Today Reply["result"] is null, the cast succeeds with null, and reading upgrade_available throws NullReferenceException. The handler gets Status Error and that exception. With the helper, the token is null, so it throws InvalidOperationException with the message "Version check failed: the reply carries no result." A reply of {"result": null} now gives the same message. Today it gives an InvalidCastException.

A second example is {"result": [true]}. Today the cast throws InvalidCastException. With the helper the token's Type is Array, so the message reads "Version check failed: the reply's result is Array instead of an object." A reply of {"result": {"upgrade_available": true, "release_link": "x", "release_notes": "y"}} passes the helper unchanged. The three fields are read by the same JsonClassHelper calls, progress reaches 100, and Success is reported with the same values as today.

Edge cases are few. A result object that lacks upgrade_available or the other fields is not touched. Those reads still go through ReadBoolean and ReadString exactly as before, and whatever those return or throw for a null token is outside this task. Cancellation is unaffected. The token is still checked only before the request, and OperationCanceledException keeps its own branch because the helper never throws it. Reply itself is whatever ReadReply returns. It presumably returns an object or throws, so I don't add a check there.

The comments have to follow the code. The file header says the operation reads the three fields from the result. It should also say that a reply without an object result ends as Error with a descriptive InvalidOperationException. The comment over the cast describes the null-reference and cast failures, and it becomes false, so I replace it with a short note that the helper enforces the shape. The public surface, the constructor, onVersionCheckCompleted and the one construction site in the client class all keep their signatures. The only difference a caller notices is the type and message of Error on malformed replies.

A test should feed a stubbed reply through the operation and pin four cases. The key is absent. The key holds JSON null. The key holds an array, where the message must name Array. The key holds a well-formed object, which must still yield Success, UpgradeAvailable true and the link and notes. For each failure case it should also assert Status is Error and that progress never reported 100.

@@ -2,6 +2,8 @@
  * Builds its own GET request instead of using PostToService, so the URL carries no API key or
  * area, and sends the app id and version as items. It reads upgrade_available, release_link and
  * release_notes from the reply's result into the completion for onVersionCheckCompleted.
+ * A reply whose result is absent, null or not an object ends as Error with an
+ * InvalidOperationException that says which of those it was.
  */
 using System;
 using Cyrivik.APICore.Enums;
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Every path ends in one HintEvent call, with Success, Canceled or Error.
+        /// Every path ends in one HintEvent call, with Success, Canceled or Error. A malformed
+        /// reply is reported as Error with a message describing the result that arrived.
         /// </summary>
         protected override void PerformWork()
         {
@@ -47,9 +50,9 @@
                 Submitter.PostItems.Add("app", _AppId);
                 Submitter.PostItems.Add("version", _Version);
                 JObject Reply = JsonClassHelper.ReadReply(Submitter.Post(), "Version check failed.");
-                // A missing result casts to null and the next read throws; a non-object result
-                // throws on the cast; both end as Error without the 100 percent report.
-                JObject Result = (JObject)Reply["result"];
+                // ReadResult throws a descriptive InvalidOperationException when the result is
+                // absent, null or not an object; that ends as Error without the 100 percent report.
+                JObject Result = ReadResult(Reply);
                 ReportProgress(100);
                 HintEvent(new VersionCheckCompletedEventArg()
                 {
@@ -71,6 +74,25 @@
         }
 
         /// <summary>
+        /// Returns the reply's result object, or throws with a message that says what is wrong
+        /// with it, so a malformed reply ends as Error with a readable cause.
+        /// </summary>
+        private static JObject ReadResult(JObject Reply)
+        {
+            JToken Token = Reply["result"];
+            if (Token == null || Token.Type == JTokenType.Null)
+            {
+                throw new InvalidOperationException("Version check failed: the reply carries no result.");
+            }
+            JObject Result = Token as JObject;
+            if (Result == null)
+            {
+                throw new InvalidOperationException("Version check failed: the reply's result is " + Token.Type + " instead of an object.");
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Fills the shared fields; ResultSource is always Fresh here.
         /// </summary>
         private void HintEvent(VersionCheckCompletedEventArg Result, Exception SourceExp, OperationExitStatus StatusSource)
